Table reads and writes to a lock controller answer "not connected" even when the call itself makes no sense. A write may announce more bytes than its data array holds, and a read or write may cover a range that runs past the last 32-bit table address. Both mistakes look like an absent device, so they go unnoticed. Such calls should fail with an argument exception that says what is wrong, with or without a connection. Every consistent call, including one of zero length or a write of only part of its array, must keep answering "not connected".

Both table calls, ReadTabFromLockControllerEx and WriteTabToLockControllerEx, are expression bodies that return NotConnected and look at none of their arguments. For the address or the table that is reasonable, because there is no device behind the call to judge them. The offset, the length and the data array are different: whether they fit together can be decided from the call alone.

The cost is that two different failures share one code. A caller that gets NotConnected probably treats it as a line that is down, perhaps retries, and never learns that its own length was wrong. The wrappers hand offsetAddress, dataLength and data straight through, so a miscount made higher up arrives here unchanged, and this is the last point where it can be named.

Two contradictions are certain enough to refuse. The first is a write whose dataLength is greater than the number of bytes in data. With offset 0, dataLength 16 and an array of 8 bytes, the present code answers NotConnected; the new code throws an ArgumentException saying that the data holds 8 bytes but 16 were announced. The opposite case, dataLength 8 with an array of 16, is a partial write from a larger buffer. I see nothing contradictory in it, so it still answers NotConnected.

The second is a range that leaves the uint address space, which easily happens when an offset calculation drops below zero and wraps. A read at offset 4294967295 with length 2 answers NotConnected today. Under the new check the sum is 4294967297, which is more than the 4294967296 addresses a uint can name, so it throws ArgumentOutOfRangeException. The same offset with length 1 gives exactly 4294967296, touches only the last address and still answers NotConnected. The sum has to be taken as ulong, since in uint arithmetic it would wrap to a small number and the check would pass exactly the calls it is meant to catch.

I considered returning a different error code instead of throwing. The only code I have to hand in these lines is CommunicationNotConnected, and making up a number would put a value into the controller's error range that nothing else understands. An argument exception is the ordinary .NET answer to a wrong argument and carries a readable text. It does mean that a caller which only inspects the returned int now meets an exception for these two cases, and that is the intended difference. I also leave the table value unchecked: the wrappers cast it from another type, and I have no basis here for calling a particular value wrong.

Empty input needs some care. A length of 0 touches no address, so it passes at every offset, including 4294967295. A null array counts as holding no bytes: null with length 0 keeps its present answer, while null with any positive length is refused with the same message as a short array. That way I need no separate null rule, and nobody who passes null for an empty write is broken.

Two assumptions still have to be checked against the calling code. One is that dataLength counts bytes and not records; the name and the byte array beside it suggest so. The other is that no caller uses a very large length with a non-zero offset to mean the rest of the table, because that would now be refused. Offset 0 with length 4294967295 stays within the range either way.

Two comments promise that the answer is always the same, so both have to mention the exception to that rule. Tests should pin the boundary at the last address from both sides, for the read and for the write, then a write with equal, shorter and longer length than its array, and null data with lengths 0 and 1. Each accepted call should be compared with CommunicationNotConnected, so that the checks cannot quietly change the ordinary answer.

@@ -1,6 +1,8 @@
 // Stand-in for the native controller SDK library that SDKCommunicationLineM calls (a device
 // driver, not rebuilt): there is no device behind it, so a line never connects and every call to a
-// controller answers that the communication is not connected.
+// controller answers that the communication is not connected. Only a table read or write whose own
+// arguments contradict each other is refused before it gets that answer.
+using System;
 using Fentevo.SDK.V9;
 
 namespace LanneNex
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Every int-returning call below answers with this one code, whatever address, table or
-        /// function the caller passes.
+        /// function the caller passes. A table read or write whose offset, length and data do not
+        /// fit together throws instead: that is a mistake in the call, not a missing connection.
         /// </summary>
         const int NotConnected = SDKV9Errors.CommunicationNotConnected;
 
@@ -51,9 +54,22 @@
         /// <summary>
         /// tableKey defaults to 0 on reads only; WriteTable always passes its own key.
         /// </summary>
-        internal static int ReadTabFromLockControllerEx(SDKCommunicationLine* line, byte controllerAddress, SDKV9Table table, uint offsetAddress, uint dataLength, ushort atr, byte param, uint tableKey = 0) => NotConnected;
+        internal static int ReadTabFromLockControllerEx(SDKCommunicationLine* line, byte controllerAddress, SDKV9Table table, uint offsetAddress, uint dataLength, ushort atr, byte param, uint tableKey = 0)
+        {
+            CheckTableRange(offsetAddress, dataLength);
+            return NotConnected;
+        }
 
-        internal static int WriteTabToLockControllerEx(SDKCommunicationLine* line, byte controllerAddress, SDKV9Table table, uint offsetAddress, uint dataLength, byte[] data, ushort atr, byte param, uint tableKey) => NotConnected;
+        /// <summary>
+        /// dataLength counts bytes of data: it may cover only part of the array, but never more
+        /// than the array holds.
+        /// </summary>
+        internal static int WriteTabToLockControllerEx(SDKCommunicationLine* line, byte controllerAddress, SDKV9Table table, uint offsetAddress, uint dataLength, byte[] data, ushort atr, byte param, uint tableKey)
+        {
+            CheckTableRange(offsetAddress, dataLength);
+            CheckTableData(data, dataLength);
+            return NotConnected;
+        }
 
         internal static int FindCardInTableFromLockController(SDKCommunicationLine* line, byte controllerAddress, uint card) => NotConnected;
 
@@ -69,5 +85,26 @@
         /// The version text is a fixed string turned into a char array, not read from a device.
         /// </summary>
         internal static char[] V9SDKGetVersion() => "stand-in (no device SDK)".ToCharArray();
+
+        /// <summary>
+        /// The last address of the range must still fit in a uint. The sum is taken as ulong so
+        /// that it cannot wrap; a length of 0 touches no address and passes at any offset.
+        /// </summary>
+        static void CheckTableRange(uint offsetAddress, uint dataLength)
+        {
+            const ulong addressCount = (ulong)uint.MaxValue + 1;
+            if ((ulong)offsetAddress + dataLength > addressCount)
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "The range from offset " + offsetAddress + " runs past the last table address.");
+        }
+
+        /// <summary>
+        /// A null array counts as holding no bytes, so it passes only with a length of 0.
+        /// </summary>
+        static void CheckTableData(byte[] data, uint dataLength)
+        {
+            int available = data == null ? 0 : data.Length;
+            if (dataLength > available)
+                throw new ArgumentException("The data holds " + available + " bytes, but " + dataLength + " were announced.", nameof(dataLength));
+        }
     }
 }
